The mail UI takes its address, port, message delimiters and data path from the command line, but it cannot tell anyone which arguments exist or what applies when one is left out. A misspelt name is silently ignored, and asking with /? simply starts the program with its defaults. Starting it with /? or /Help, in any letter case, should show the accepted arguments and their defaults, then end normally without connecting. This must also work while another copy is running. Every other command line should behave as it does today.

The argument loop compares each parameter with five known prefixes and takes what follows the colon as the value. There is no final branch for a parameter that matches none of them, so such a parameter has no effect at all. That is tolerable for a tolerant launcher, but it means that the person typing the command line gets no hint when a name is wrong.

Take "/MailClientPrt:2500", with a letter missing. It matches no prefix, so mailClientPort stays at 0 and start-up carries on. Somebody who suspects the spelling has nowhere to check it, because the names exist only as literals inside the loop. Typing "/?" does not help either: it is one more unmatched parameter, and the program goes on with address 0.0.0.0, port 0 and "|" on both sides.

I considered rejecting unknown arguments instead. That would catch the misspelling directly, but it would also stop any existing shortcut or script that passes something extra and works today. A help request is additive: only a command line that contains one of the two new words gets a different result. So "/MailClientPrt:2500" on its own still ends up with port 0, and I leave that alone deliberately.

The order relative to the single-instance check matters. A second copy calls Environment.Exit(-1) before it looks at any settings, and the moment somebody wants the list may well be while the program is already open. If I put help in the argument loop, "/?" would then show nothing and return -1. I therefore look for it right after the exception handlers are attached and before the SingleInstanceHelper is created.

Placing it there has a second benefit. The whole of argv is scanned for a help word before any value is parsed. With "/MailClientPort:abc /?" the present loop reaches int.Parse("abc") and throws before it ever gets to the second parameter. With the new order the usage text appears and "abc" is never parsed, which is the moment when help is most useful.

Matching has to be exact for the help words, unlike the settings, which are prefixes with a value behind them. "/CmnData:/?" is a single parameter whose value happens to be "/?"; it must keep giving that data path and must not open a help box. Comparing the whole parameter does this. For the same reason "/Helpful" stays an unknown, ignored word. "/HELP" and "/help" both count, in keeping with the case-insensitive names elsewhere.

For output I use a message box and not the console. This is a Windows Forms program, probably built as a windowed executable, so text written to standard output would usually go nowhere. MessageBox comes from System.Windows.Forms, whose Application class Main already uses. I call Application.EnableVisualStyles first so that the box is drawn in the current theme, since help returns before the normal start-up gets to that call.

After the box is closed, Main returns. No connection object is created on that path and no main window opens, and the process ends with the ordinary exit code of 0, not the -1 of a refused second copy. I prefer a plain return to Environment.Exit here, because nothing has been started that needs forcing down.

The text must not drift away from what the loop accepts. Today each name is spelt twice, once in the StartsWith test and once in the Substring length, and a usage text would make a third spelling. I move the five names into constants and use them in all three spots. Renaming an argument later then cannot leave the help wrong or cut the value at the wrong position.

The same goes for the defaults. The address, the port and the delimiter become named values that both the local variables and the usage text read. IPAddress.Any cannot be a constant, so it is held in a static readonly field; formatted into the text it prints as 0.0.0.0. Both delimiters share one default, since both are "|" now. The empty data path stays as string.Empty and the text just calls it empty.

None of this should alter how a real setting is read. "/mailclientport:2500" still matches after both sides are lowered, and Substring with the length of "/MailClientPort:" still leaves "2500", so the port is 2500 before and after. I keep the ToLower and StartsWith form as it stands and do not switch to an ordinal comparison, because that would be a separate decision with its own effects. The order of the branches also stays, and a repeated argument still overrides the earlier one, which the usage text now says.

One comment needs mending. The remark beside Environment.Exit(-1) says that a second copy quits before it parses arguments. Once help is looked for earlier, that is no longer quite true, because argv has been scanned by then. What remains true is that the second copy quits before it reads any settings or opens a connection, so I reword it to say that and to mention the help request.

The usage wording should claim no more than the code supports. The address and port are described as those of the mail client, which is what the argument names say. The delimiters are described as marking the start and end of a message, and the last one as the data path. I do not add examples with invented addresses or advice about sensible ports, since nothing here tells me which values a given installation needs.

A check of this should cover "/?" and "/HELP" with no other copy running, then "/?" with one running, expecting the box and exit code 0 each time. "/MailClientPort:abc /?" should show the box as well. On the other side, "/CmnData:/?" should start normally with "/?" as the data path, and a command line without help words in a second copy should still end with -1. Finally, each of the five settings deserves one mixed-case run, because their names now come from the constants.

@@ -21,6 +21,21 @@
 		// Used to clear the flag out directory of flag files left running
 		private const string _zalveroFlagFile = "Zalvero*.flg";
 
+		// Names of the command line arguments, shared by the parser and the usage text
+		private const string _mailClientIPArgument = "/MailClientIP:";
+		private const string _mailClientPortArgument = "/MailClientPort:";
+		private const string _msgStartDelimArgument = "/MsgStartDelim:";
+		private const string _msgEndDelimArgument = "/MsgEndDelim:";
+		private const string _cmnDataArgument = "/CmnData:";
+		// Arguments that ask for the usage text; they take no value
+		private const string _helpArgument = "/?";
+		private const string _longHelpArgument = "/Help";
+
+		// Values used when the matching argument is absent
+		private static readonly IPAddress _defaultMailClientIP = IPAddress.Any;
+		private const int _defaultMailClientPort = 0;
+		private const string _defaultMessageDelim = "|";
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -43,6 +58,15 @@
 				AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(AppDomainUnhandledExceptionEvent);
 
 				//
+				// Answer a help request first, so that it also works while another copy is running.
+				//
+				if (IsHelpRequested(argv))
+				{
+					ShowUsage();
+					return;
+				}
+
+				//
 				// Check for single instance.
 				//
 				using (SingleInstanceHelper singleInstanceHelper = new SingleInstanceHelper())
@@ -51,8 +75,8 @@
 					{
 						// We are already running
 						Application.Exit();
-						// A second copy quits with exit code -1 before it parses arguments or
-						// opens a connection.
+						// A second copy that was not asked for help quits with exit code -1
+						// before it reads any settings or opens a connection.
 						Environment.Exit(-1);
 					}
 					else
@@ -62,10 +86,10 @@
 
 						// These defaults apply when an argument is absent: any address, port 0,
 						// "|" for both delimiters and an empty data path.
-						IPAddress mailClientIP = IPAddress.Any;
-						int mailClientPort = 0;
-						string startOfMessageDelim = "|";
-						string endOfMessageDelim = "|";
+						IPAddress mailClientIP = _defaultMailClientIP;
+						int mailClientPort = _defaultMailClientPort;
+						string startOfMessageDelim = _defaultMessageDelim;
+						string endOfMessageDelim = _defaultMessageDelim;
 						string cmnData = string.Empty;
 
 						// Each name is matched as a case-insensitive prefix, and the value is
@@ -75,25 +99,25 @@
 						// which ends start-up.
 						foreach (string parameter in argv)
 						{
-							if (parameter.ToLower().StartsWith("/MailClientIP:".ToLower()))
-							{
-								mailClientIP = IPAddress.Parse(parameter.Substring("/MailClientIP:".Length));
-							}
-							else if (parameter.ToLower().StartsWith("/MailClientPort:".ToLower()))
-							{
-								mailClientPort = int.Parse(parameter.Substring("/MailClientPort:".Length));
-							}
-							else if (parameter.ToLower().StartsWith("/MsgStartDelim:".ToLower()))
-							{
-								startOfMessageDelim = parameter.Substring("/MsgStartDelim:".Length);
-							}
-							else if (parameter.ToLower().StartsWith("/MsgEndDelim:".ToLower()))
-							{
-								endOfMessageDelim = parameter.Substring("/MsgEndDelim:".Length);
-							}
-							else if (parameter.ToLower().StartsWith("/CmnData:".ToLower()))
-							{
-								cmnData = parameter.Substring("/CmnData:".Length);
+							if (parameter.ToLower().StartsWith(_mailClientIPArgument.ToLower()))
+							{
+								mailClientIP = IPAddress.Parse(parameter.Substring(_mailClientIPArgument.Length));
+							}
+							else if (parameter.ToLower().StartsWith(_mailClientPortArgument.ToLower()))
+							{
+								mailClientPort = int.Parse(parameter.Substring(_mailClientPortArgument.Length));
+							}
+							else if (parameter.ToLower().StartsWith(_msgStartDelimArgument.ToLower()))
+							{
+								startOfMessageDelim = parameter.Substring(_msgStartDelimArgument.Length);
+							}
+							else if (parameter.ToLower().StartsWith(_msgEndDelimArgument.ToLower()))
+							{
+								endOfMessageDelim = parameter.Substring(_msgEndDelimArgument.Length);
+							}
+							else if (parameter.ToLower().StartsWith(_cmnDataArgument.ToLower()))
+							{
+								cmnData = parameter.Substring(_cmnDataArgument.Length);
 							}
 						}
 
@@ -172,6 +196,55 @@
 			System.Diagnostics.EventLog.WriteEntry("QuaveVik.Zalvero.Mail.MobileUI", tmpExceptMsg, System.Diagnostics.EventLogEntryType.Warning);
 		}
 
+		/// <summary>
+		/// Tells whether any argument, taken as a whole, asks for the usage text.
+		/// </summary>
+		private static bool IsHelpRequested(string[] argv)
+		{
+			foreach (string parameter in argv)
+			{
+				if (parameter == _helpArgument || parameter.ToLower() == _longHelpArgument.ToLower())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the accepted command line arguments and their defaults.
+		/// </summary>
+		private static void ShowUsage()
+		{
+			string usage = string.Format(
+					"{0}<address> - IP address of the mail client, default {1}\r\n" +
+					"{2}<port> - port of the mail client, default {3}\r\n" +
+					"{4}<text> - marks the start of a message, default {5}\r\n" +
+					"{6}<text> - marks the end of a message, default {5}\r\n" +
+					"{7}<path> - data path, default empty\r\n" +
+					"{8} or {9} - shows this text\r\n" +
+					"\r\n" +
+					"Upper and lower case in names are treated alike. " +
+					"If an argument is repeated, the last one applies.",
+					new object[]
+					{
+							_mailClientIPArgument,
+							_defaultMailClientIP,
+							_mailClientPortArgument,
+							_defaultMailClientPort,
+							_msgStartDelimArgument,
+							_defaultMessageDelim,
+							_msgEndDelimArgument,
+							_cmnDataArgument,
+							_helpArgument,
+							_longHelpArgument
+					});
+
+			Application.EnableVisualStyles();
+			MessageBox.Show(usage, "Command line arguments", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private static void AppDomainUnhandledExceptionEvent(object sender, UnhandledExceptionEventArgs args)
 		{
 			// Runs for exceptions raised on other threads. Logging here does not stop the process
